The engine tests cover only a few of the cases that decide play. Nothing checks that a seat which leads and is never followed takes the trick. Nothing checks that an ace (value 1) beats a two of its own suit; the only ace comparison is against a king. Only a shuffled deck is checked for duplicates. The ServerPlayer test never removes a card the hand actually holds. Each gap hides a likely regression in trick scoring, card ranking, dealing or hand bookkeeping, so the suite should pin these behaviours down too.

TrickWinner plays two full tricks today. In the first, the led suit is followed and a higher card of that suit wins. In the second, only the leader's suit counts, but the winner (seat 1, the two of diamonds) is not the first seat listed in a sorted order. Neither trick has seat 3 leading with the only card of the led suit while every other seat throws a high card of another suit. That is the case where an implementation which picks the highest card overall, or which starts comparing from seat 0 instead of from the leader, would go wrong. I want a third trick after another Clear. Seat 3 leads the two of spades, and the other seats play the heart ace, the diamond king and the club queen. Under correct rules, WinningPlayer gives 3. Under a highest-card-wins bug it would give 0. Seat 3 leading also exercises the wrap from seat 3 back to seat 0, which the existing tricks also touch.

CardOrderAndNames compares the heart ace with the heart king, and the heart two with the heart ten. Because the ace is stored as value 1, the interesting boundary is ace against two. A comparison that simply subtracted values would still pass ace against king if it special-cased 1 against 13 only, so ace against two is the case that proves aces are high across the board. I also want king against queen, the top of the face cards, which nothing checks today. I also want a card compared with an identical card to return 0, since a sort or a duplicate check may rely on that. These are small additions in the same style as the existing lines, all within the hearts suit so that no cross-suit ordering is assumed.

DeckHoldsEachCardOnce shuffles, draws 52 cards, checks that their short names are distinct, and checks that a 53rd Draw throws. The unshuffled deck is never exercised. If the constructor builds the deck wrongly, say by repeating a suit or leaving it short, a shuffle that probably rebuilds or reorders the list could mask that. I want a separate Fact that draws straight from a new Deck without calling Shuffle, with the same distinctness and exhaustion checks. A separate method keeps failures apart, so a broken constructor is reported apart from a broken shuffle. It also leaves the existing test exactly as it is. This test rests on the constructor already filling the deck, which I expect but which the new case is there to confirm.

ServerPlayerReadsTheHand currently removes the club from the hand directly and then calls RemoveCard with that same, already-missing card. This proves RemoveCard does not take some other card, and the comment says exactly that. It never shows that RemoveCard removes a card the hand does hold. To cover that, I need a reference to the heart that was dealt, so the anonymous new Card(Suit.Hearts, 9) becomes a local. After the existing count check, I call RemoveCard with that local. The hand count should then be 0, and HasSuit for hearts should flip from true to false. Using the same reference avoids depending on whether Card has value equality, which I have not confirmed.

For example, under the present test the hand ends at one card, the heart, and HasSuit(Hearts) is true. With the new lines, that state is asserted first, the count as today. Then removing the heart through the server leaves a count of 0, and HasSuit(Hearts) returns false. This ties the wrapper's view of suits to the wrapped hand after a real removal.

I considered putting the unshuffled check inside the existing deck test by building a second Deck there. That would mix two concerns, and a failure would not say which one broke. I also considered testing more ToString("s") outputs, such as the ace or a face card. Only "10H" is pinned today, and I do not know the intended letters for the others, so I leave names alone.

Nothing in the existing assertions is loosened or removed. Every new check uses only calls the file already makes: Played, Clear, WinningPlayer, CompareTo, Draw, Deal, HasSuit, RemoveCard and GetHand().Count. The header comment remains accurate, though it does not mention the unshuffled deck.

@@ -35,6 +35,15 @@
             // Only seat 1 followed the diamond lead, so its two beats the higher cards of other
             // suits.
             Assert.Equal(1, oTrick.WinningPlayer());
+
+            oTrick.Clear();
+            oTrick.Played(new Card(Suit.Spades, 2), 3);
+            oTrick.Played(new Card(Suit.Hearts, 1), 0);
+            oTrick.Played(new Card(Suit.Diamonds, 13), 1);
+            oTrick.Played(new Card(Suit.Clubs, 12), 2);
+            // Nobody followed the spade lead, so the lowest card on the table still takes the
+            // trick for the leader in seat 3, and the heart ace in seat 0 does not count.
+            Assert.Equal(3, oTrick.WinningPlayer());
         }
 
         [Fact]
@@ -42,6 +51,10 @@
         {
             Assert.True(new Card(Suit.Hearts, 1).CompareTo(new Card(Suit.Hearts, 13)) > 0);
             Assert.True(new Card(Suit.Hearts, 2).CompareTo(new Card(Suit.Hearts, 10)) < 0);
+            // The ace is stored as 1 but must outrank even the two, not only the king.
+            Assert.True(new Card(Suit.Hearts, 1).CompareTo(new Card(Suit.Hearts, 2)) > 0);
+            Assert.True(new Card(Suit.Hearts, 13).CompareTo(new Card(Suit.Hearts, 12)) > 0);
+            Assert.Equal(0, new Card(Suit.Hearts, 7).CompareTo(new Card(Suit.Hearts, 7)));
             Assert.Equal("10H", new Card(Suit.Hearts, 10).ToString("s"));
             Assert.Equal("hearts-q.png", Card.GetImageFilename(Suit.Hearts, 12));
             Assert.Throws<Exception>(() => new Card(Suit.Hearts, 10).ToString("x"));
@@ -58,12 +71,23 @@
         }
 
         [Fact]
+        public void UnshuffledDeckHoldsEachCardOnce()
+        {
+            // A deck drawn before any shuffle must still yield all 52 cards with no repeats.
+            Deck oDeck = new Deck();
+            Card[] aoCards = Enumerable.Range(0, 52).Select(i => oDeck.Draw()).ToArray();
+            Assert.Equal(52, aoCards.Select(c => c.ToString("s")).Distinct().Count());
+            Assert.Throws<Exception>(() => oDeck.Draw());
+        }
+
+        [Fact]
         public void ServerPlayerReadsTheHand()
         {
             BillyAI oBilly = new BillyAI();
             Card oCard = new Card(Suit.Clubs, 4);
             oBilly.Deal(oCard);
-            oBilly.Deal(new Card(Suit.Hearts, 9));
+            Card oHeart = new Card(Suit.Hearts, 9);
+            oBilly.Deal(oHeart);
             ServerPlayer oServer = new ServerPlayer(oBilly);
 
             Assert.True(oServer.HasSuit(Suit.Hearts));
@@ -74,6 +98,12 @@
             // other card.
             oServer.RemoveCard(oCard);
             Assert.Equal(1, oBilly.GetHand().Count);
+            Assert.True(oServer.HasSuit(Suit.Hearts));
+
+            // Removing the card the hand does hold empties it, and the suit goes with it.
+            oServer.RemoveCard(oHeart);
+            Assert.Equal(0, oBilly.GetHand().Count);
+            Assert.False(oServer.HasSuit(Suit.Hearts));
         }
 
         [Fact]
